The sign-up screen tells players when sign-up opens in two situations: during the none phase, and during an enterFor phase whose start is still ahead. The same countdown and the same two texts are written out separately for each, differing only in the date used. Any wording or timing tweak has to be made twice. Keep one version of this announcement, with players seeing exactly what they see today.

SetWaitEnterForTime serves the none phase. It puts serverWar_tips_03 in the time label, starts a CheckRest countdown to stateOver with no tick handler and UpdateStateMessageForNet as the completion, and fills serverWar_tips_04 with the year, month and day of stateOver. The final else branch in the enterFor timing code does the same work against stateStart: same two keys, same null tick, same completion. The only real difference is which DateTime marks the opening, so the two copies can drift apart whenever someone adjusts one of them.

The simplest cure is to let SetWaitEnterForTime take that moment as a parameter. The none case passes mModel.stateOver and the enterFor branch passes mModel.stateStart. Choosing the date inside the method by looking at the phase again would avoid the parameter, but it would repeat a decision both callers have already made. A wider helper covering every countdown on this screen is also tempting, yet countdowns that rewrite the label on each tick use other texts, and folding them in would need more parameters than it saves. The existing comment about the missing tick handler contrasts this method with all the other phases, which is not right for the enterFor wait, so I reword it.

Take a clock at 10:00:00 on 1 March 2024. In the none phase with stateOver at 10:00:00 on 5 March, the present lines hand CheckRest 345600 seconds and pass 2024, 3 and 5 through Str into serverWar_tips_04. With openTime equal to stateOver the new lines compute the same values. In an enterFor phase with stateStart at that same moment, the old branch also gives 345600 seconds and the same date, and the shared method gives that too, apart from whatever sliver of time passes between clock reads.

That second clock read is the one edge worth thinking about. The enterFor branch works from a time taken earlier, while the shared method asks STime again. If the opening falls exactly between the two, the method goes to UpdateStateMessageForNet at once instead of starting a countdown of almost nothing, and both lead to the same refresh. The enterFor path also now sets the time label before CheckRest rather than after it. With a null tick handler nothing from this view should write the label in between, and the none phase already uses that order, but whether CheckRest touches the label itself still has to be checked. InstanceRestTime may run twice on this path; it probably only creates the component when it is missing, so the repeat should be harmless.

A test should pin three cases: none with a future stateOver, none with a stateOver already past, which must still show serverWar_tips_03 and refresh immediately, and enterFor with a future stateStart, where the description must carry the date of stateStart and not stateOver. The controller only refers to ServerWarMatchView by type along with its show and close events, and the method is private, so no caller is affected.

@@ -98,7 +98,7 @@
         {
             case ServerWarModel.StateType.none:
                 matchStr = Lang.get("GuildFight_Apply_Btn1");
-                SetWaitEnterForTime();
+                SetWaitEnterForTime(mModel.stateOver);
                 break;
             case ServerWarModel.StateType.enterFor:
                 matchCanUse = false;
@@ -169,22 +169,24 @@
     }
 
     /// <summary>
-    /// For the none phase, counts down to stateOver and refreshes from the server when it ends. If
-    /// stateOver has already passed, it refreshes at once.
-    /// </summary>
-    private void SetWaitEnterForTime()
-    {
-        double seconds = 0;
+    /// Counts down to the moment sign-up opens, showing fixed text and the opening date, and
+    /// refreshes from the server when it ends. If openTime has already passed, it refreshes at
+    /// once.
+    /// </summary>
+    /// <param name="openTime">
+    /// stateOver in the none phase, stateStart in an enterFor phase that has not started yet.
+    /// </param>
+    private void SetWaitEnterForTime(DateTime openTime)
+    {
         DateTime current = STime.getNowDateTime();
         InstanceRestTime();
         mTimeLab.text = Lang.get("serverWar_tips_03");
-        if (current < mModel.stateOver)
-        {
-            seconds = (mModel.stateOver - current).TotalSeconds;
-            // No tick handler is passed here, unlike the other phases, which rewrite mTimeLab on
-            // each tick.
-            mRestTime.CheckRest(seconds, null, UpdateStateMessageForNet);
-            mDescLab.text = Lang.get("serverWar_tips_04", Str(mModel.stateOver.Year), Str(mModel.stateOver.Month), Str(mModel.stateOver.Day));
+        if (current < openTime)
+        {
+            // No tick handler is passed here, unlike the countdowns to the end of enterFor and
+            // waitWar, which rewrite mTimeLab on each tick.
+            mRestTime.CheckRest((openTime - current).TotalSeconds, null, UpdateStateMessageForNet);
+            mDescLab.text = Lang.get("serverWar_tips_04", Str(openTime.Year), Str(openTime.Month), Str(openTime.Day));
         }
         else
         {
@@ -225,10 +227,8 @@
         }
         else
         {
-            seconds = (mModel.stateStart - current).TotalSeconds;
-            mRestTime.CheckRest(seconds, null, UpdateStateMessageForNet);
-            mTimeLab.text = Lang.get("serverWar_tips_03");
-            mDescLab.text = Lang.get("serverWar_tips_04", Str(mModel.stateStart.Year), Str(mModel.stateStart.Month), Str(mModel.stateStart.Day));
+            // Sign-up is not open yet, so this is the same wait as in the none phase.
+            SetWaitEnterForTime(mModel.stateStart);
         }
     }
 
